An index column keeps a sort direction, but the SQL text it renders never mentions it, so a column marked descending is written as an ascending one and the index is created differently from how it was defined. There is also no way to go from such text back to columns. Render descending columns as such, leaving the text of ascending ones unchanged, and let callers turn the column list of an index definition into column objects with name, prefix length and direction. Text that cannot be represented faithfully must be refused with an error, not quietly altered.

ToString builds the fragment that ends up inside an index column list: the name in backticks, a prefix length in parentheses when PartialLength is above zero, and a trailing comma. It looks at Name and PartialLength and nothing else. Descending is a plain public property over m_bDescending, so a caller can set it to true, and the rendered fragment does not change at all. That is the defect I start from: the object holds a fact about the index that its SQL form drops.

A concrete case makes it plain. With Name "Title", PartialLength 20 and Descending true, the present lines return `Title`(20), with the comma at the end, which is exactly what they return when Descending is false. Under the new lines the descending column gives `Title`(20) DESC, while the ascending one still gives `Title`(20), as before. With length 0 and ascending order the result stays `Title`, so only columns flagged as descending see different text.

I leave ascending order unsaid instead of writing ASC. Ascending is the default in MySQL, so the keyword adds nothing, and spelling it out would alter the text of every index that has no descending column. CIndex appends ToString() and a space to a growing string, so the comma has to remain the last character and DESC has to come before it. That is why I build the fragment piece by piece and add the comma once at the end, where today each branch closes the backtick and adds its own comma.

There is one consequence callers have to know about. MySQL refuses an explicit order on FULLTEXT indexes, so a descending flag on a column of such an index now leads to a statement the server rejects, where it used to be ignored. A column does not know what kind of index it belongs to, so this class cannot decide it. Whether CIndex ever lets that combination through still has to be checked. Older MySQL servers accept the keyword and ignore it, so ordinary indexes there should be no worse off.

The second half is the way back. Once the text carries name, length and direction, it says everything about the column that an index column list can say, and reading it becomes worthwhile. I put the reader in this class because it owns the format in ToString; a parser elsewhere would have to track every change here. The unit I choose is the whole list between the parentheses, not one column, since that is what an index definition contains and what joined ToString results look like.

Splitting on commas first is the tempting shortcut, but a quoted MySQL name may itself contain a comma, and the split would cut it in half. I use one regular expression instead, anchored with \G so that each match must begin exactly where the previous one ended. Nothing between columns can be skipped unnoticed: if the text at the current position is not a column, the match fails and a FormatException carries the rest of the text. An expression key part, which begins with a parenthesis, is refused in the same way.

The grammar is deliberately a little wider than what ToString writes. It takes bare names as well as quoted ones, permits whitespace around the length, and accepts ASC and DESC in any case, because SQL written by hand varies in all of these. Each column ends in a comma or at the end of the text. I trim trailing whitespace before the loop, so the comma and space left by joined fragments are harmless, and blank text gives an empty list.

Take the input `Title`(20) DESC, `Id`, with a space after the last comma, which is what two joined fragments look like. Today there is nothing here that accepts it. With the new method the first match consumes everything up to and including the first comma and gives Title, 20 and descending; the second gives Id, with PartialLength still at 0 and Descending false. The position then equals the length of the trimmed text and the loop stops. Rendering both columns again gives the same fragments.

Names need more care. Assignment through Name applies the same rule as any other caller gets, and that rule rewrites characters it does not allow. For a name a user types in, that is a reasonable convenience. For a name read from an existing index it is dangerous, because the result would refer to a different column. So I compare Name with what was read and refuse the text if they differ. A quoted `1 Preis` therefore raises an error instead of silently becoming another name. Doubled backticks are reduced before the comparison, so the check sees the real name.

Prefix lengths are held in a short, so the digits are parsed as a short with the invariant culture, and a value that does not fit, such as 40000, is an error. I refuse a written length of 0 as well. ToString treats 0 as having no prefix, so accepting it would lose what the text said, and MySQL does not allow a zero-length key part anyway.

The result of a parse is always a set of fresh objects, and the list is returned only when every column has been read. A failure halfway leaves no partly filled list with the caller. I considered an instance method that overwrites an existing column, but it would need rules about what happens to the reference name and the description, which an index column list does not contain. With new objects those two members simply keep their empty defaults.

Tests should pin the four ToString combinations of length and direction, with exact text including the comma. On the reading side they should cover the two-column example above, a bare name with lower-case desc, blank text, and a render-and-read round trip. The refusals deserve equal weight: two commas in a row, an unknown word after the name, a length of 0 or 40000, a name the setter rewrites, and a list still wrapped in its outer parentheses. Each of those should raise FormatException and not return something close to the input.

@@ -1,9 +1,14 @@
 /*
  * Describes one column of an index: its name, an optional referenced column, a description, sort
  * direction and an optional prefix length. Serialize accepts three stored versions but always
- * writes version 03, and ToString renders the column for an index column list.
+ * writes version 03. ToString renders the column for an index column list, and ParseColumnList
+ * reads such a list back into columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CALROREX.Database.DBDefs
 {
@@ -12,10 +17,40 @@
 		private bool m_bDescending; // descending or ascending?
 		private short m_nPartLen;
 
+		// One column of an index column list, up to its comma or the end of the text: a quoted or
+		// bare name, an optional prefix length and an optional direction.
+		private static readonly Regex s_rxColumn = new Regex(
+			@"\G\s*(?:`(?<name>(?:[^`]|``)+)`|(?<name>[\w$]+))" +
+			@"(?:\s*\(\s*(?<len>[0-9]+)\s*\))?" +
+			@"(?:\s*(?<dir>ASC|DESC))?\s*(?:,|\z)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public CIndexField()
 		{ }
 
 		~CIndexField() { }
+
+		// Reads the text between the parentheses of an index definition, e.g.
+		// `Title`(20) DESC, `Id`. A trailing comma is allowed, so joined ToString results can be
+		// read too. Throws FormatException for anything a column cannot hold unchanged.
+		public static List<CIndexField> ParseColumnList(string sColumns)
+		{
+			List<CIndexField> aFields = new List<CIndexField>();
+			string sText = sColumns.TrimEnd();
+			int nPos = 0;
+			while (nPos < sText.Length)
+			{
+				Match match = s_rxColumn.Match(sText, nPos);
+				if (!match.Success)
+					throw new FormatException("badIndexColumn: " + sText.Substring(nPos));
+
+				CIndexField pField = new CIndexField();
+				pField.ReadColumn(match);
+				aFields.Add(pField);
+				nPos = match.Index + match.Length;
+			}
+			return aFields;
+		}
 
 		public virtual void Serialize(FileStream strm, bool bReading)
 		{
@@ -82,6 +117,7 @@
 			set { m_ReferenceFieldName = DBDefs.MakeValidMySQLName(value); }
 		}
 
+		// Rendered as DESC by ToString; MySQL refuses an explicit order in FULLTEXT indexes.
 		public bool Descending
 		{
 			get { return m_bDescending; }
@@ -96,14 +132,15 @@
 
 		public override string ToString()
 		{
-			string o = "`" + Name;
-			// The trailing comma lets callers join columns: Title with length 20 gives
-			// `Title`(20), and length 0 gives `Title`,.
+			string o = "`" + Name + "`";
 			if (PartialLength > 0)
-				o = o + "`(" + PartialLength + "),";
-			else
-				o += "`,";
-			return o;
+				o += "(" + PartialLength + ")";
+			// Ascending is the server's default and is left unsaid.
+			if (Descending)
+				o += " DESC";
+			// The trailing comma lets callers join columns: a descending Title with length 20
+			// gives `Title`(20) DESC, and an ascending one with length 0 gives `Title`,.
+			return o + ",";
 		}
 
 		private string m_Description = "";
@@ -113,6 +150,28 @@
 			set { m_Description = value; }
 		}
 
+		// Takes over one match of s_rxColumn.
+		private void ReadColumn(Match match)
+		{
+			// Inside backticks a literal backtick is written twice.
+			string sName = match.Groups["name"].Value.Replace("``", "`");
+			Name = sName;
+			// The setter rewrites names it does not allow, which would point at another column.
+			if (Name != sName)
+				throw new FormatException("badIndexColumn: " + match.Value);
+
+			string sLen = match.Groups["len"].Value;
+			if (sLen.Length > 0)
+			{
+				short nLen;
+				if (!short.TryParse(sLen, NumberStyles.None, CultureInfo.InvariantCulture, out nLen) || nLen == 0)
+					throw new FormatException("badIndexColumn: " + match.Value);
+				PartialLength = nLen;
+			}
+
+			Descending = match.Groups["dir"].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string m_FieldName = "";
 		private string m_ReferenceFieldName = "";
 	};
